The drawing code in MenuPanel spells out the same panel geometry several times. DrawPanel has four nearly identical edge loops, and two of them keep their texture in a variable named after the wrong side: `left` holds the bottom strip and `back` holds the left one. DrawScaled repeats the fill inset, the corner placement and the doubled edge step by hand. Anyone adjusting the border has to find and match every copy. Each of these rules should be stated once, under names that tell the truth. Every panel must look exactly as it does today, and callers must not need to change.

DrawPanel draws its border strips with four loops, one per side. The top and bottom loops differ only in the texture and in the Y offset, and the left and right loops differ only in the texture and in the X offset. Everything else is repeated: the modulo that wraps the source rectangle, the SIDE_SIZE step, and the CORNER_SIZE start. A change to how strips tile therefore has to be made in four places, or at least in two matching pairs.

The local names make that harder. The variable `left` holds "panel/bottom", and `back` holds "panel/left". The code draws the right thing, but someone looking for the left side will land in the loop that draws the bottom. This is the part I most want to remove, because a wrong name invites a wrong fix.

The smaller repetitions follow the same pattern. The width and height counts use one formula, written out twice. The black fill appears in both DrawPanel and DrawScaled with a bare 2 for the inset and a bare 4 for twice the inset. DrawScaled writes `SIDE_SIZE * 2` in three places: once with 2.0f for the on-screen step, and twice as the cap on the source size. If one of those three changed alone, the strip pieces would either overlap or leave gaps.

The direct answer is a few private static helpers inside the class. DrawHorizontalEdge and DrawVerticalEdge each take a strip, the panel origin, the offset across the edge and the step count. EdgeSteps holds the count formula, and DrawFill holds the inset. DrawScaledCorner places a corner from its justification. Two constants, FILL_INSET and SCALED_SIDE_SIZE, name the numbers that were repeated.

I considered a single edge helper with an axis flag. It would have to swap the modulo, the two rectangle sizes and the two position components depending on the flag, so the one loop body would be harder to read than two plain ones. Two helpers that mirror each other keep the geometry obvious, and each serves two sides.

I also considered building DrawPanel on DrawScaled with a scale of 1. That would change what players see. DrawPanel rounds the edge length down to whole 10-pixel steps, while DrawScaled fills the exact requested box. DrawPanel also wraps its source rectangle along the strip, and DrawScaled always starts its source at zero. The intro controls ask for a height of 206, which DrawPanel snaps to 200, so that panel would grow by 6 pixels. The two paths stay separate and share only the fill.

Take a panel of 200 by 150, which is what the tips screen requests. Today the counts are (200 - 60) / 10 = 14 and (150 - 60) / 10 = 9, and the existing comment gives innerPos as (170, 120). The fill is 170 + 30 - 4 = 196 wide and 120 + 30 - 4 = 146 high. With the helpers, EdgeSteps returns the same 14 and 9. DrawFill receives 200 and 150 and takes off twice FILL_INSET, which again gives 196 by 146. The fourth bottom piece, where i is 3, sits 60 pixels to the right of the origin and 149 minus the strip height below it, both before and after.

For DrawScaled I take the same 200 by 150 box with a scale of 2. The top right corner is drawn at the origin plus (200, 0) with justification (1, 0). In DrawScaledCorner the offset is the size multiplied component by component by the justification, so (200, 150) times (1, 0) is again (200, 0). The bottom right corner uses Vector2.One and gets (200, 150). This works because each corner's justification is also its relative position in the box, so passing both separately is redundant. The step is (int)(20 * 2) = 40 whether the 20 comes from the product or from the constant.

The cap on the source size also keeps its value. With the box at Y zero, cornerSize is 60, so the side loop starts at 60 and endY is 90. The remaining 30 screen pixels divided by the scale give 15, which is below the cap of 20, so h is 15 under both versions. The horizontal case is already worked out in the comment above `w`, and its result of 20 still holds.

Small panels need care because the count can be zero or negative. A width of 60 gives zero steps, and a width of 45 gives -15 / 10 = -1, so the loops do not run in either case. The existing comment says that the count is negative below 60, which is not quite right: 55 gives -5 / 10, and integer division truncates that to zero. Since the comment moves with the formula into EdgeSteps, I correct it there. The GIF exporter passes a height of 60, so the zero case is in real use.

Floating-point arithmetic is another reason for the shape of the edge helpers. It would be tidy to pass the finished start point and add only the step inside the loop. With a fractional panel position, however, that order of additions could round differently in the last bit. I pass the origin and the cross offset separately and form the whole offset vector for each step, as the loops do now, so the coordinates come from the same sums.

Draw order also matters when pieces overlap, so the edges keep the order top, bottom, left, right, after the fill and the corners. One small shift is that the bottom and right strips are fetched from the atlas before the first edge is drawn, because their height and width are needed for the offsets. The same four entries are still read, so this should only be noticeable if an entry were missing. The signatures of DrawPanel and DrawScaled stay as they are, and every new member is private.

A test should pin down the draw calls rather than the helpers. It would probably need a way to capture what reaches Draw, or a comparison of rendered images. Useful DrawPanel sizes are 200 by 150, 205 by 150 to confirm the rounding down, and 120 by 60 for a panel without side strips. For DrawScaled, 200 by 150 at scale 2 covers both a full piece and a shortened one. The result should match the present output in every case, since this is purely a restructuring.

@@ -14,6 +14,8 @@
 	{
 		private const int CORNER_SIZE = 30;
 		private const int SIDE_SIZE = 10;
+		private const int SCALED_SIDE_SIZE = SIDE_SIZE * 2;
+		private const int FILL_INSET = 2;
 
 		public Vector2 Position;
 
@@ -38,11 +40,8 @@
 		public static void DrawPanel(float x, float y, float width, float height)
 		{
 			Vector2 drawTo = new Vector2(x, y);
-			// The cast applies to the difference before the integer division, so the edge length
-			// rounds down to whole 10-pixel steps: width 205 gives (205 - 60) / 10 = 14 steps, the
-			// same as width 200. Below 60 the count is negative and the edge loops draw nothing.
-			int widthIterations = (int)(width - CORNER_SIZE * 2) / SIDE_SIZE;
-			int heightIterations = (int)(height - CORNER_SIZE * 2) / SIDE_SIZE;
+			int widthIterations = EdgeSteps(width);
+			int heightIterations = EdgeSteps(height);
 			// Offset of the far corners from the origin: for 200 x 150 this is (30 + 140, 30 + 90)
 			// = (170, 120). The drawn size is therefore innerPos plus one corner, not the
 			// requested size.
@@ -50,7 +49,7 @@
 
 			// The fill is inset 2 pixels on each side of the snapped size, so it sits under the
 			// border textures without showing past them.
-			Draw.Rect(drawTo.X + 2, drawTo.Y + 2, innerPos.X + CORNER_SIZE - 4, innerPos.Y + CORNER_SIZE - 4, Color.Black);
+			DrawFill(drawTo, innerPos.X + CORNER_SIZE, innerPos.Y + CORNER_SIZE);
 
 			Draw.Texture(TFGame.MenuAtlas["panel/topLeft"], drawTo, Color.White);
 			Draw.Texture(TFGame.MenuAtlas["panel/topRight"], drawTo + Vector2.UnitX * innerPos.X, Color.White);
@@ -58,21 +57,45 @@
 			Draw.Texture(TFGame.MenuAtlas["panel/bottomLeft"], drawTo + Vector2.UnitY * innerPos.Y, Color.White);
 			Draw.Texture(TFGame.MenuAtlas["panel/bottomRight"], drawTo + innerPos, Color.White);
 
-			var top = TFGame.MenuAtlas["panel/top"];
-			for (int i = 0; i < widthIterations; i++)
-				Draw.Texture(top, new Rectangle((i * SIDE_SIZE) % top.Width, 0, SIDE_SIZE, top.Height), drawTo + new Vector2(CORNER_SIZE + SIDE_SIZE * i, 1), Color.White);
+			Subtexture bottom = TFGame.MenuAtlas["panel/bottom"];
+			Subtexture right = TFGame.MenuAtlas["panel/right"];
+			DrawHorizontalEdge(TFGame.MenuAtlas["panel/top"], drawTo, 1, widthIterations);
+			DrawHorizontalEdge(bottom, drawTo, innerPos.Y + CORNER_SIZE - bottom.Height - 1, widthIterations);
+			DrawVerticalEdge(TFGame.MenuAtlas["panel/left"], drawTo, 1, heightIterations);
+			DrawVerticalEdge(right, drawTo, innerPos.X + CORNER_SIZE - right.Width - 1, heightIterations);
+		}
 
-			var left = TFGame.MenuAtlas["panel/bottom"];
-			for (int i = 0; i < widthIterations; i++)
-				Draw.Texture(left, new Rectangle((i * SIDE_SIZE) % left.Width, 0, SIDE_SIZE, left.Height), drawTo + new Vector2(CORNER_SIZE + SIDE_SIZE * i, innerPos.Y + CORNER_SIZE - left.Height - 1), Color.White);
+		private static int EdgeSteps(float length)
+		{
+			// The cast applies to the difference before the integer division, so the edge length
+			// rounds down to whole 10-pixel steps: 205 gives (205 - 60) / 10 = 14 steps, the same
+			// as 200. Below 60 the count is zero or negative and the edge loops draw nothing.
+			return (int)(length - CORNER_SIZE * 2) / SIDE_SIZE;
+		}
 
-			var back = TFGame.MenuAtlas["panel/left"];
-			for (int i = 0; i < heightIterations; i++)
-				Draw.Texture(back, new Rectangle(0, (i * SIDE_SIZE) % back.Height, back.Width, SIDE_SIZE), drawTo + new Vector2(1, (CORNER_SIZE + SIDE_SIZE * i)), Color.White);
+		private static void DrawFill(Vector2 drawTo, float width, float height)
+		{
+			Draw.Rect(drawTo.X + FILL_INSET, drawTo.Y + FILL_INSET, width - FILL_INSET * 2, height - FILL_INSET * 2, Color.Black);
+		}
 
-			var right = TFGame.MenuAtlas["panel/right"];
-			for (int i = 0; i < heightIterations; i++)
-				Draw.Texture(right, new Rectangle(0, (i * SIDE_SIZE) % right.Height, right.Width, SIDE_SIZE), drawTo + new Vector2(innerPos.X + CORNER_SIZE - right.Width - 1, (CORNER_SIZE + SIDE_SIZE * i)), Color.White);
+		// Repeats the strip rightwards from the left corner, offsetY below the panel's origin.
+		private static void DrawHorizontalEdge(Subtexture strip, Vector2 drawTo, float offsetY, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+				Draw.Texture(strip, new Rectangle((i * SIDE_SIZE) % strip.Width, 0, SIDE_SIZE, strip.Height), drawTo + new Vector2(CORNER_SIZE + SIDE_SIZE * i, offsetY), Color.White);
+		}
+
+		// Repeats the strip downwards from the top corner, offsetX right of the panel's origin.
+		private static void DrawVerticalEdge(Subtexture strip, Vector2 drawTo, float offsetX, int steps)
+		{
+			for (int i = 0; i < steps; i++)
+				Draw.Texture(strip, new Rectangle(0, (i * SIDE_SIZE) % strip.Height, strip.Width, SIDE_SIZE), drawTo + new Vector2(offsetX, CORNER_SIZE + SIDE_SIZE * i), Color.White);
+		}
+
+		// The justification doubles as the corner's relative place in the box: (1, 0) is top right.
+		private static void DrawScaledCorner(string name, Vector2 drawTo, Vector2 size, float scale, Vector2 justify)
+		{
+			Draw.TextureJustify(TFGame.MenuAtlas[name], drawTo + size * justify, Color.White, Vector2.One * scale, 0, justify);
 		}
 
 		public static void DrawScaled(float x, float y, float width, float height, float scale)
@@ -81,18 +104,18 @@
 			// * scale on screen.
 			int borderSize = (int)(1 * scale);
 			int cornerSize = (int)(CORNER_SIZE * scale);
-			int sideSize = (int)(SIDE_SIZE * 2.0f * scale);
+			int sideSize = (int)(SCALED_SIDE_SIZE * scale);
 			Vector2 drawTo = new Vector2(x, y);
 
 			// Unlike DrawPanel, the fill uses the exact requested width and height, and the
 			// corners below are justified to the four true corners of that box.
-			Draw.Rect(drawTo.X + 2, drawTo.Y + 2, width - 4, height - 4, Color.Black);
+			DrawFill(drawTo, width, height);
 
-			Draw.TextureJustify(TFGame.MenuAtlas["panel/topLeft"], drawTo, Color.White, Vector2.One * scale, 0, Vector2.Zero);
-			Draw.TextureJustify(TFGame.MenuAtlas["panel/topRight"], drawTo + new Vector2(width, 0), Color.White, Vector2.One * scale, 0, new Vector2(1, 0));
-
-			Draw.TextureJustify(TFGame.MenuAtlas["panel/bottomLeft"], drawTo + new Vector2(0, height), Color.White, Vector2.One * scale, 0, new Vector2(0, 1));
-			Draw.TextureJustify(TFGame.MenuAtlas["panel/bottomRight"], drawTo + new Vector2(width, height), Color.White, Vector2.One * scale, 0, new Vector2(1, 1));
+			Vector2 size = new Vector2(width, height);
+			DrawScaledCorner("panel/topLeft", drawTo, size, scale, Vector2.Zero);
+			DrawScaledCorner("panel/topRight", drawTo, size, scale, Vector2.UnitX);
+			DrawScaledCorner("panel/bottomLeft", drawTo, size, scale, Vector2.UnitY);
+			DrawScaledCorner("panel/bottomRight", drawTo, size, scale, Vector2.One);
 
 			Subtexture top = TFGame.MenuAtlas["panel/top"];
 			Subtexture bottom = TFGame.MenuAtlas["panel/bottom"];
@@ -103,7 +126,7 @@
 				// before the far corner. With scale 2 and width 200, steps start 60 and 100 pixels
 				// in, both with w = min(40, 20) = 20, and the loop stops at 140. The source always
 				// starts at x 0, with no wrapping.
-				int w = Math.Min((int)((endX - i) / scale), SIDE_SIZE * 2);
+				int w = Math.Min((int)((endX - i) / scale), SCALED_SIDE_SIZE);
 				Draw.Texture(top, new Rectangle(0, 0, w, top.Height), new Vector2(i, drawTo.Y + borderSize), Color.White, scale);
 				// Justified by its bottom, so the bottom strip ends borderSize above the box's
 				// lower edge.
@@ -115,7 +138,7 @@
 			int endY = (int)(drawTo.Y + height - cornerSize);
 			for (int i = (int)(drawTo.Y + cornerSize); i < endY; i += sideSize)
 			{
-				int h = Math.Min((int)((endY - i) / scale), SIDE_SIZE * 2);
+				int h = Math.Min((int)((endY - i) / scale), SCALED_SIDE_SIZE);
 				Draw.Texture(left, new Rectangle(0, 0, left.Width, h), new Vector2(drawTo.X + borderSize, i), Color.White, scale);
 				// Justified by its right side, so the right strip ends borderSize inside the box's
 				// right edge.
